AlphabeticalList can only show everything it was given, so finding one name in a long list means scrolling for it. A caller should be able to narrow the list to names containing some typed text, ignoring case, clear that again, and read how many items are showing. The letter bar has to follow what is left: letters jump to the right rows, and letters without a match look faded. Items from every AddItemsToList call must be covered, for selection too; today a later call forgets the earlier rows. A name starting with a character the bar lacks must no longer cost the other letters their positions.

The list has no notion of a row that exists but is not shown. AddItemsToList instantiates a row for every name, and while it does so it works out where each letter begins. Those starting positions are what the letter bar scrolls to. If a caller hides some rows itself today, the rows move up but the positions stay where they were.

Take a row height of 60 with padding 10 and the names Apple, Berry and Cherry. The present loop stores 0 for A, 70 for B and 140 for C. If only the names containing "erry" are shown, Berry sits at 0 and Cherry at 70, yet the stored values still say 70 and 140, and A still claims 0 although Apple is gone. So narrowing the list cannot just switch game objects off. The positions must be computed from the rows that are showing, and recomputed whenever that set changes.

That rules out leaving the calculation inside the instantiation loop, where it can only run once per item. I move it into a pass of its own over itemsInTable, which counts the shown rows as it goes and uses that count as the row number. For "erry" it gives B the value 0, C the value 70, and leaves A at -1, the existing marker for a letter with no items. With no filter every row matches, so the three-name example still gives 0, 70 and 140.

The old matching cannot simply be carried over. It searches the bar only from the last letter found onwards, and when a first character is missing from the bar it sets lastLetterIndex to the final letter. After that, the check against navigationLetters.Length - 1 fails for every later item and nothing more is recorded. With "3 Doors", "Apple" and "Berry" on a bar from A to Z, Z gets 0 while A and B stay at -1. One leading digit spoils the whole bar.

In the new pass each item looks through the whole bar, and the first shown row of a letter wins. The same three names now give A 70 and B 140. I keep the existing idea that a name with no letter belongs to the last one, but apply it only when the last letter has no shown row of its own, so Z still gets 0 here. A letter with nothing of its own, such as C, can therefore still fall forward to Z and reach the digit row, as it does today. I accept that rather than change what the last letter means.

Repeated calls are the other gap. The present code replaces itemsInTable with a fresh array each time, although nothing there removes the earlier rows from the table. A filter built on that array would leave the first batch permanently on screen, and the second batch's positions start again from 0 as if it stood at the top. I grow the array and store new rows after the old ones, so hiding, positions and selection all work on the full set. A side effect is that SelectListItem now also selects and deselects rows from earlier calls, which is what its "deselects all others" summary promises.

I grow the array rather than switch to a list created up front. SelectListItem is documented to throw when no items were added yet, and that follows from the field being null until the first call. Array.Resize accepts a null array, so the first call needs no special path and the documented behaviour survives.

Matching is a plain ordinal, case-insensitive search anywhere in the name. Matching only the beginning would largely repeat what the letter bar already offers, and it would miss the second word of a name. The text is trimmed, and null, empty or blank text all mean no filter, so a search box can pass on whatever it holds. Passing the same effective text again does nothing, which avoids throwing the user back to the top because of a trailing space.

Hiding uses SetActive instead of destroying and recreating rows. Recreating would lose the selection state and require keeping the sprite codes around, while the rows already carry their label, icon and click handler. It does depend on the table skipping inactive children, so the filter switches hideInactive on. I leave currentItem alone: narrowing the list is not a choice by the user, and a hidden selected row should come back selected. Whether ChangeSelection behaves well on an inactive row lives in UIButtonSelectable and still has to be checked.

When the filter changes, the table is laid out at once and the panel is put back to its start, since an old scroll offset could leave the view below a much shorter list. AddItemsToList keeps asking for layout on the next update, and it does not move the scroll position. If a filter is already set when items arrive, including one set before any items existed, the new rows are hidden by the same rule.

Short results need one guard in SelectLetterAt. When all matching rows fit in the clip height there is nowhere to scroll, and moving the panel could push the rows away from the top. The letter still grows under the finger, but the scroll is skipped. The guard applies only while a filter is active, so an unfiltered list keeps its present behaviour even if it is short. It also covers a filter with no match at all, because zero rows always fit.

A held letter also needs thought. I clear the highlight when the filter changes, using the -1 index that only shrinks the letter back. If the finger is still on the bar, the next update will probably select the letter again against the new positions, which is the sensible result.

Fading follows the positions: during a filter, a letter whose entry is negative gets a fraction of its normal alpha. Each label's own alpha is read once in Init, next to the default font size, because labels may not all share one value. Clearing the filter restores those values. Without a filter no letter is faded even if it has no items, so existing screens look the same. The fraction is a public field, like marginSize, so it can be tuned in the inspector.

Tests should pin the positions above for the unfiltered list and for "erry", and A at 70 with the leading "3 Doors". They should add two batches and check that the second continues from the first, and that a filter hides rows from both. The visible count should be 2 for "erry", 0 for text that matches nothing, and 3 again once cleared. Setting a filter before adding items should give the same rows as setting it afterwards. It is also worth checking by hand that a letter press on a two-row result leaves the rows in place.

@@ -34,7 +34,9 @@
 		private int currentLetterIndex = -1;		// index of current letter highlighted
 		
 		public int marginSize = 20;					// y offset on top and bottom of navigation sections
+		public float emptyLetterAlpha = 0.3f;		// share of its normal alpha a letter keeps while the filter leaves it without items
 		private int letterDefaultSize = 1;			// default font size of letters
+		private float[] letterDefaultAlphas;		// alpha of each letter when it is not faded
 
 		private bool calculatePosition; 			// just an on off switch for LateUpdate optimisation (instead of invoking repeating function)
 
@@ -42,6 +44,9 @@
 		
 		[HideInInspector]
 		public string currentItem;					// currently selected item
+		
+		private string filterText;					// text an item name has to contain to be shown, null when everything is shown
+		private int visibleItemCount;				// number of items that pass the filter
 		
 		private bool bInit;
 		
@@ -55,19 +60,14 @@
 		}
 		
 		/// <summary>
-		/// Runs once, from Awake or from AddItemsToList, whichever comes first, so items can be
-		/// added before this object has woken.
+		/// Runs once, from Awake, AddItemsToList or FilterItems, whichever comes first, so items
+		/// can be added and filtered before this object has woken.
 		/// </summary>
 		void Init(){
 			bInit = true;
 			startPositionForLetter = new float[navigationLetters.Length];
 			
-			// set default letter to -1 in case there are no items beginning with that letter
-			for(int i = 0; i < startPositionForLetter.Length; i++){
-				// -1 marks a letter with no items; SelectLetterAt skips such entries and scrolls
-				// to the next letter that has items.
-				startPositionForLetter[i] = -1;
-			}
+			ClearLetterPositions();
 			
 			// if there is only one letter to navigate through then no need for colliders
 			if(navigationCollider != null){			
@@ -78,6 +78,12 @@
 
 			// Assumes at least one navigation letter; an empty array throws here.
 			letterDefaultSize = navigationLetters[0].fontSize;	// get default letter size from the one quick reference
+
+			// labels may differ in alpha, so each one is remembered for when its fading ends
+			letterDefaultAlphas = new float[navigationLetters.Length];
+			for(int i = 0; i < navigationLetters.Length; i++){
+				letterDefaultAlphas[i] = navigationLetters[i].alpha;
+			}
 		}
 		
 		void Start () {
@@ -147,7 +153,8 @@
 			
 		/// <summary>
 		/// Enlarges the chosen letter by half, restores the previous one, and scrolls the list; any
-		/// index outside the letter range only clears the highlight.
+		/// index outside the letter range only clears the highlight. A filtered list that fits the
+		/// panel is not scrolled.
 		/// </summary>
 		private void SelectLetterAt(int index)		// selects letter at index and implements click functionality
 		{ 
@@ -159,6 +166,12 @@
 			// change the reference of the current letter to new in the array
 			if(index >= 0 && index < navigationLetters.Length){
 				navigationLetters[index].fontSize = (int)(letterDefaultSize * 1.5f);
+				
+				// all matches are already in view, moving the panel would only push them away
+				if(FilteredItemsFitPanel()){
+					currentLetterIndex = index;
+					return;
+				}
 				
 				// TouchToMove
 				// Get Panel Region. 
@@ -200,7 +213,144 @@
 		
 		#endregion
 		
+		#region Filter Methods
+		
+		/// <summary>
+		/// Height one item takes up in the table, padding included.
+		/// </summary>
+		private float RowHeight {
+			get { return itemHeight + itemTable.padding.y; }
+		}
+		
+		private bool MatchesFilter(string itemName){
+			return filterText == null || itemName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		private bool FilteredItemsFitPanel(){
+			return filterText != null && visibleItemCount * RowHeight <= listPanel.panel.finalClipRegion.w;
+		}
+		
+		private void ApplyFilterToItems(){		// shows the items that match the filter and hides the others
+			foreach(UIButtonSelectable item in itemsInTable){
+				bool visible = MatchesFilter(item.name);
+				if(item.gameObject.activeSelf != visible){
+					item.gameObject.SetActive(visible);
+				}
+			}
+		}
+		
+		private void ClearLetterPositions(){
+			for(int i = 0; i < startPositionForLetter.Length; i++){
+				// -1 marks a letter with no shown items; SelectLetterAt skips such entries and
+				// scrolls to the next letter that has some.
+				startPositionForLetter[i] = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the shown items and records the offset of the first one for each letter.
+		/// </summary>
+		private void RebuildLetterPositions(){
+			int lastLetterIndex = navigationLetters.Length - 1;
+			float unlistedPosition = -1;			// first item whose letter is not on the bar
+			
+			ClearLetterPositions();
+			visibleItemCount = 0;
+			
+			foreach(UIButtonSelectable item in itemsInTable){
+				if(!MatchesFilter(item.name)){
+					continue;
+				}
+				
+				// Offset from the top, e.g. with height 60 and padding 10 the item after four
+				// shown ones starts at 280.
+				float position = visibleItemCount * RowHeight;
+				visibleItemCount++;
+				
+				int letterIndex = FindLetterIndex(item.name.ToUpper()[0]);
+				if(letterIndex < 0){
+					if(unlistedPosition < 0){
+						unlistedPosition = position;
+					}
+				}else if(startPositionForLetter[letterIndex] < 0){
+					startPositionForLetter[letterIndex] = position;
+				}
+			}
+			
+			// Items without a letter (a digit, say) are filed under the last letter, unless it has
+			// items of its own.
+			if(unlistedPosition >= 0 && startPositionForLetter[lastLetterIndex] < 0){
+				startPositionForLetter[lastLetterIndex] = unlistedPosition;
+			}
+		}
+		
+		private int FindLetterIndex(char letter){		// returns -1 if the letter is not on the bar
+			for(int i = 0; i < navigationLetters.Length; i++){
+				// The letter is taken from the first character of each label's GameObject name,
+				// not its text.
+				if(navigationLetters[i].name[0] == letter){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void FadeEmptyLetters(){		// without a filter every letter gets its normal alpha back
+			for(int i = 0; i < navigationLetters.Length; i++){
+				bool faded = filterText != null && startPositionForLetter[i] < 0;
+				navigationLetters[i].alpha = faded ? letterDefaultAlphas[i] * emptyLetterAlpha : letterDefaultAlphas[i];
+			}
+		}
+		
+		#endregion
+		
 		#region Public Methods
+		/// <summary>
+		/// Number of added items that are not hidden by the filter.
+		/// </summary>
+		public int VisibleItemCount {
+			get { return visibleItemCount; }
+		}
+		
+		/// <summary>
+		/// Shows only the items whose name contains the text, ignoring case, and goes back to the
+		/// top. Blank text shows everything. The filter also applies to items added later.
+		/// </summary>
+		public void FilterItems(string text){
+			if(!bInit){
+				Init();
+			}
+			
+			string newFilter = text == null ? null : text.Trim();
+			if(string.IsNullOrEmpty(newFilter)){
+				newFilter = null;
+			}
+			if(newFilter == filterText){
+				return;
+			}
+			filterText = newFilter;
+			
+			// nothing to hide yet, AddItemsToList applies the filter
+			if(itemsInTable == null){
+				return;
+			}
+			
+			SelectLetterAt(-1);
+			ApplyFilterToItems();
+			RebuildLetterPositions();
+			FadeEmptyLetters();
+			
+			// lay out right away, the panel needs the new height to find its top
+			itemTable.hideInactive = true;
+			itemTable.Reposition();
+			listPanel.DisableScroll();
+			listPanel.ResetPosition();
+		}
+		
+		public void ClearFilter(){
+			FilterItems(null);
+		}
+		
 		/// <summary>
 		/// items and codes are parallel arrays; codes[i] names the icon sprite for items[i]. Items
 		/// are expected to be sorted alphabetically and non-empty, since the first character is
@@ -211,49 +361,14 @@
 				Init();
 			}
 			
-			char previousChar = ' ';				// track entry for letter
-			int lastLetterIndex = - 1;				// previously counted letter index
-			
-			itemsInTable = new UIButtonSelectable[items.Length];
+			// items of earlier calls stay in the table, so the new ones are stored after them
+			int firstNewItem = itemsInTable == null ? 0 : itemsInTable.Length;
+			System.Array.Resize(ref itemsInTable, firstNewItem + items.Length);
 			
 			// populate item table
 			for(int i = 0; i < items.Length; i++){
 				string item = items[i];
-				char firstChar = item.ToUpper()[0];
 				UIButtonSelectable itemButtonSelectable;
-				
-				// cache the first position of each letter
-				if(previousChar != firstChar){
-
-					// Once the last letter is reached, later first characters record nothing, so
-					// the last letter keeps its first item's offset.
-					if(lastLetterIndex < navigationLetters.Length - 1){
-						bool found = false;
-						
-						// search for next item
-						for(int j = lastLetterIndex + 1; j < navigationLetters.Length; j++){
-							// The letter is taken from the first character of each label's
-							// GameObject name, not its text.
-							if(navigationLetters[j].name[0] == firstChar){
-								lastLetterIndex = j;
-								found = true;
-								break;
-							}
-						}
-						
-						if(!found){
-							// A first character not among the remaining letters (a digit, say) is
-							// filed under the last letter.
-							lastLetterIndex = navigationLetters.Length - 1;
-						}
-						
-						// Offset of item i from the top, e.g. item 4 with height 60 and padding 10
-						// starts at 280.
-						startPositionForLetter[lastLetterIndex] = i * (itemHeight + itemTable.padding.y);
-					}
-					
-					previousChar = firstChar;
-				}
 
 				// add item to table
 				Transform itemTransform = ((GameObject)GameObject.Instantiate(itemPrefab)).transform;
@@ -269,10 +384,16 @@
 				// cache for click functionality
 				itemButtonSelectable = itemTransform.GetComponent<UIButtonSelectable>();
 				itemButtonSelectable.selectableButtonRoot = itemTable.transform;
-				itemsInTable[i] = itemButtonSelectable;
+				itemsInTable[firstNewItem + i] = itemButtonSelectable;
 
 				// attach click event
 				UIEventListener.Get(itemTransform.gameObject).onClick += OnListItemClicked;
+			}
+			
+			RebuildLetterPositions();
+			if(filterText != null){
+				ApplyFilterToItems();
+				FadeEmptyLetters();
 			}
 			
 			// Asks the table to lay the new children out on its next update.
